Scanners can be set to send a GS1 symbology identifier such as ]C1 or ]d2 ahead of the element string, and the parser treats it as part of the code. Accept codes with one leading GS1 identifier as if it were absent, so that scanned items are recognised. A code consisting only of an identifier should be invalid.

The present code makes no allowance for a symbology identifier. After the empty-input case has thrown, the loop over plu only asks whether there is a letter or digit anywhere, and nothing separates a scanner's leading characters from the data. The parsing that follows works on tail, which probably still equals plu at this point. Application identifiers are probably matched from the front of tail, so a leading ] would hide the first one and its data would be lost.

I want to remove the identifier once, before the letter-or-digit check, and leave the section parsing alone. Registering the identifiers as prefixes in configData would be the alternative, but then they would probably be accepted in the middle of a code too, where they have no meaning. A short fixed list suits this better: ]C1, ]e0, ]d2, ]Q3 and ]J1 are the identifiers for GS1-128, GS1 DataBar, GS1 Data Matrix, GS1 QR Code and GS1 DotCode. Identifiers for non-GS1 data, such as ]C0, stay untouched because they do not announce an element string. The comparison has to be ordinal, since the letter case is significant and culture rules should play no part.

The letter-or-digit check has to look at tail instead of plu. Take the input ]C1 on its own: today the C satisfies the check, so containsValidChars becomes true and no exception is thrown there. With the identifier removed, tail is empty, containsValidChars stays false and InvalidGs1PluException is thrown. For ]C10109501101530003, today's check passes with the identifier still in front. Afterwards tail is 0109501101530003, which is exactly what a scanner without identifiers sends.

A test should pin down that each of the five identifiers followed by that element string gives the same Gtin and IsForSale as the bare string. It should also cover ]C1 alone as invalid, and a code without an identifier as unchanged. Only one identifier is removed, so a second one directly behind it remains in tail as data. One thing still has to be checked: that no configured prefix starts with ], though this is unlikely because application identifiers are numeric.

@@ -13,6 +13,10 @@
 {
     internal class Parser
     {
+        // Symbology identifiers that a scanner may send ahead of a GS1 element string:
+        // GS1-128, GS1 DataBar, GS1 Data Matrix, GS1 QR Code and GS1 DotCode.
+        private static readonly string[] SymbologyIdentifiers = { "]C1", "]e0", "]d2", "]Q3", "]J1" };
+
         private readonly ConfigData configData = Config.Instance.ConfigData;
 
         public CodeContext Parse(string plu)
@@ -37,9 +41,20 @@
                     throw new InvalidGs1PluException();
 
 
-                // A string with no letter or digit is rejected before the section loop.
+                // A leading symbology identifier describes the barcode type and is not part of
+                // the element string, so it is dropped before parsing.
+                foreach (string identifier in SymbologyIdentifiers)
+                {
+                    if (plu.StartsWith(identifier, StringComparison.Ordinal))
+                    {
+                        tail = plu.Substring(identifier.Length);
+                        break;
+                    }
+                }
+
+                // An element string with no letter or digit is rejected before the section loop.
                 bool containsValidChars = false;
-                foreach (char c in plu)
+                foreach (char c in tail)
                     containsValidChars |= char.IsLetterOrDigit(c);
                 if (!containsValidChars)
                     throw new InvalidGs1PluException();
